When a provider-metadata query fails, the error reply carries only the bare exception message. Someone reading it cannot tell whether the request could not be read, the provider lookup threw, the CalDAV metadata call threw or the reply could not be sent, nor which product family was asked for. Make the text of that error reply say what the agent was doing when it failed and, where it is known, for which product family, while still including the original exception message. The logged text should match the reply. The error condition, the error type, successful replies and the no-provider case must stay as they are.

Every exception caught in this processor ends up in Failure, and Failure receives nothing except e.Message. That string goes into an ErrorInformation, is sent with the internal-server-error condition and is then logged. By that point the knowledge of which part of the work was under way is gone. The catch in Process covers reading the request, looking up the provider and fetching the metadata, and the catch in Success covers building or sending the reply, yet all of them produce text of the same bare shape.

Exception messages are often useless without context. Suppose the request asks for a product family that prints as Groupware and GetCalDavProviderMetadata throws a null reference. Today the reply and the log both say "Object reference not set to an instance of an object." and stop there. The same sentence would come back if the lookup threw it. With the new lines the text becomes "Provider metadata request for product family 'Groupware' failed while fetching the CalDAV metadata: Object reference not set to an instance of an object." That is enough to know which provider to look at.

The second case worth working through is a request that cannot be read at all. If Payload.Get throws with the message "Root element is missing.", the reply today is exactly that. There is no product family to report yet, so the new text must not pretend to have one. It becomes "Provider metadata request failed while reading the request: Root element is missing." I use the same shorter form when the product family prints as an empty string, because a pair of empty quotes would tell the reader nothing.

To know the step, I keep two locals in Process, declared ahead of the try so that the catch can read them. One holds the current step and moves forward as the work does; the other holds the printed product family once the request has yielded it. I considered fields on the processor, but they would carry state from one call of Process to the next and need resetting. Locals start fresh each time and make it plain that the values belong to a single run.

Separate try blocks around each call would be the other obvious route. I prefer not to do that, because the catch in Process already treats these failures alike and only the wording has to differ. Splitting it would give several near-identical handlers, and the early return after a failed lookup would have to be threaded through them. Advancing a local keeps the single handler and the present order of calls.

The point at which the step advances matters. It stays on reading the request until the product family has been taken from the request, so an unusable request object is still reported as a reading failure. It moves to the lookup just before TryGetProductProvider, to the metadata just before the response is built, and to sending just before Success is called. That last move is needed even though Success handles its own exceptions: Failure has no guard, so if the error reply inside Success also throws, the exception comes back to the catch in Process. Without the move, that case would blame the metadata call for a transport problem.

The product family is formatted through string.Format instead of being assigned directly. I do not want this code to depend on whether the property is a string or an enum, and formatting works for both, with null turning into an empty string. The exception message is passed as an argument, never as part of the format string, so braces inside it are harmless and it arrives unaltered at the end of the text.

What a receiver notices is the message text and nothing else. The condition stays internal-server-error and the type stays ErrorTypes.NotSet, so anything that branches on those sees no difference. A client that compares the whole message for equality would notice, though I think that is unlikely for free exception text, and it is probably worth a quick check on the client side. The new wording is plain English and is not taken from the UserMessages resources; I accept that because it is diagnostic text wrapped around an exception message.

The no-provider path needs no treatment here. The comment at the lookup says that TryGetProductProvider has already answered with NoProvider when it returns false, so composing a second text would only risk a second reply. AgentImpl creates the processor with the query, the channel, the sign-on and the display handler, and the constructor keeps that signature, so the caller needs no attention.

Tests should pin one failure per step: a throwing read gives the short form, while a throwing lookup, metadata call and send each give the long form with their own step. Each should also check that the text ends with the exact exception message and that the logged text equals the text in the reply. One further case should make sending fail for both the success reply and the first error reply, and expect the sending step in the text composed afterwards. A successful query and a lookup that returns false should be asserted to produce none of this wording.

@@ -2,7 +2,9 @@
  * Answers a provider-metadata query synchronously. It looks up the provider for the request's
  * product family and puts that provider's CalDAV metadata into a response. It then sends that
  * response as the reply. An exception from the lookup, from the metadata call or from sending
- * becomes an internal-server-error reply that carries the exception message, which is also logged.
+ * becomes an internal-server-error reply. Its text names the step that failed and, once the request
+ * has been read, the product family, and it ends with the exception message. The same text is
+ * logged.
  * Nothing here goes through deferred callbacks.
  */
 using System;
@@ -21,6 +23,14 @@
 {
     internal class ProviderMetadataInfoQueryProcessor : InfoQueryProcessor
     {
+        #region Steps
+        // These complete the phrase "failed while ..." in the text of an error reply.
+        private const string ReadingRequest = "reading the request";
+        private const string LookingUpProvider = "looking up the provider";
+        private const string FetchingMetadata = "fetching the CalDAV metadata";
+        private const string SendingReply = "sending the reply";
+        #endregion Steps
+
         #region Constructor
         internal ProviderMetadataInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler) 
             : base(infoQuery, channel, centralSignon, uiDisplayHandler)
@@ -32,9 +42,16 @@
         #region Process
         internal override void Process()
         {
+            // Both are kept outside the try so that the catch can say what was being done.
+            string step = ReadingRequest;
+            string productFamily = null;
+
             try
             {
                 var request = Payload.Get<ProviderMetadataRequest>(InfoQuery);
+                productFamily = string.Format("{0}", request.ProductFamily);
+
+                step = LookingUpProvider;
                 IADCResourceProvider provider;
                 // TryGetProductProvider has already answered with NoProvider when it fails.
                 if (!TryGetProductProvider(request.ProductFamily, out provider))
@@ -43,6 +60,7 @@
                     return;
                 }
 
+                step = FetchingMetadata;
                 // The metadata is fetched while the response is built, so a throwing provider
                 // reaches the catch below before anything is sent.
                 var response = new ProviderMetadataResponse(true)
@@ -50,15 +68,17 @@
                     ProviderMetadata = provider.GetCalDavProviderMetadata()
                 };
 
-                Success(response);
+                // Success handles its own exceptions, but one thrown by its error reply lands here.
+                step = SendingReply;
+                Success(response, productFamily);
             }
             catch(Exception e)
             {
-                Failure(e.Message);
+                Failure(step, productFamily, e.Message);
             }
         }
 
-        private void Success(ProviderMetadataResponse result)
+        private void Success(ProviderMetadataResponse result, string productFamily)
         {
             try
             {
@@ -69,22 +89,40 @@
             catch (Exception e)
             {
                 // A failure to build or send the success reply is turned into an error reply.
-                Failure(e.Message);
+                Failure(SendingReply, productFamily, e.Message);
             }
         }
 
         /// <summary>
+        /// Replies with, and logs, a text that names the failed step and the product family.
         /// Failure has no guard of its own, so an exception inside it propagates out of Success or
         /// Process.
         /// </summary>
-        private void Failure(string message)
+        private void Failure(string step, string productFamily, string reason)
         {
+            string message = DescribeFailure(step, productFamily, reason);
+
             IQ iq = GetErrorResponse("internal-server-error");
             Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.NotSet, message), iq);
             RespondToQuery(iq);
 
             Context.Current.Logger.Error(message);
         }
+
+        /// <summary>
+        /// The product family is left out when it is not known, which is the case until the request
+        /// has been read.
+        /// </summary>
+        private static string DescribeFailure(string step, string productFamily, string reason)
+        {
+            if (string.IsNullOrEmpty(productFamily))
+            {
+                return string.Format("Provider metadata request failed while {0}: {1}", step, reason);
+            }
+
+            return string.Format("Provider metadata request for product family '{0}' failed while {1}: {2}",
+                productFamily, step, reason);
+        }
         #endregion Process
     }
 }
